When a shape's text is loaded and one child node fails, the damage spreads beyond that node. If the error report returns, the remaining nodes are read with text mode already switched off. If the report throws, or reading the next node throws, the sheet is left in text mode. A failed field entry also leaves its own content unread, so that content can end up as ordinary text. Please rework the loading so that a reported failure costs only the node concerned, and text mode is always off once loading ends. Text that loads cleanly must give the same entries as today.

OnFinish does three jobs in one body today. It switches the sheet's text mode on and off, it walks the child nodes with ReadNextElement, and it picks a method by element name. The failure handling is mixed into all three, and that is where the trouble comes from.

The catch block calls DiagramErrors.ThrowDiagramError and then GetSheet().SetTextMode(false). That order is wrong whichever way ThrowDiagramError behaves. The name suggests that it throws, but it may only record the error under some settings, so I want the loader to be correct in both cases.

If ThrowDiagramError returns, text mode goes off while the while loop is still running. Nothing inside the loop turns it on again, because SetTextMode(true) is called once, before the loop. Every later ReadNextElement call in that loop therefore runs outside text mode, although the method plainly intends the whole walk to run inside it.

If ThrowDiagramError throws, the SetTextMode(false) after it is never reached, and neither is the one after the loop. The sheet then stays in text mode. The same happens when ReadNextElement itself throws, because the loop condition stands outside the inner try. Whatever reads from that sheet next would inherit the wrong mode.

Moving the call in the catch block above the report would fix the throwing case only, and it would leave the returning case as broken as it is. Switching the mode back on at the end of the catch block would fix the returning case only. The mode belongs to the whole walk and not to a single node, so I want exactly one place that turns it on and one that turns it off. A try with a finally around the walk gives me that. OnFinish then owns the mode and nothing else, and the catch block only has to report.

The walk goes into a private ReadNodes, with the loop, the inner try and the report kept as they are. The choice by element name goes into a private ReadEntry, which takes the name as a string. The four names "Value", "cp", "pp" and "tp" keep calling the same four methods as now, and any other name is still ignored. Separating the dispatch means that ReadNodes shows only the order of the walk and what happens on failure, which are the parts that went wrong here.

There is a second way for one failure to spoil the nodes after it, and it is in WriteTpValue. That method reads IX, adds a Fld built from the index and the shape, and then makes one more ReadNextElement call with "fld", whose result is not used. The purpose is probably to move the reader past the field's own content. If reading IX, building the Fld or adding it throws, that last call is skipped, and the outer loop carries on from wherever the reader stands.

As an example, take a "tp" node with IX="0" whose content is "12", followed by the run " mm", and suppose that the Fld constructor throws and the report returns. Under the present lines the extra read never happens and text mode goes off. The next read in the loop probably meets "12", and if it arrives with the flag set it is stored as new Txt("12"). The run " mm" is also read outside text mode. With the new arrangement the extra "fld" read still takes place, so "12" is probably consumed there, and " mm" is read in text mode and added as new Txt(" mm").

Now take the same text with nothing failing. WriteTpValue adds Fld(0, shape) and then reads once with "fld", and the loop adds Txt(" mm"), which is the same sequence of calls before and after. A "tp" node without IX still yields int.MinValue, adds no Fld and still performs the extra read. So a clean load gives the same entries in the same order.

I put the extra read in a finally rather than in a catch that rethrows, because the read has to happen on both paths and I do not want it written twice. The cost is that if the extra read throws as well, its exception replaces the first one. I accept that, because the reader is then in trouble itself, and the inner catch in ReadNodes still reports a failure for that node. When the extra read succeeds, the first exception reaches the report with its message unchanged.

WriteTpValue has to stay public and without parameters, because it is also registered by name through a MethodInvoker. I therefore change only its body. The two new methods are private, and no signature that other code may use is altered. ShapeMapper builds the loader from a shape and its node manager and calls Execute or Validate, and both calls compile as before. When the report throws, the exception still leaves OnFinish and the remaining nodes are still not read. The only differences in that case are that the sheet is out of text mode when the exception leaves, and that a failed "tp" node has still had its extra "fld" read.

Several comments would become false and need mending. The file header says that text mode is switched off when the loop ends, and the comment in the catch block says that a failure switches it off. Both should describe the new ownership. The comment on the extra "fld" read should say why it runs even after a failure, since otherwise someone may later move it out of the finally as a tidy-up.

A test should pin down four things. With a report that returns, a failing node between two text runs must leave both runs in text.Value, with text mode still on for the second read. With a report that throws, the exception must come out and text mode must be off. When ReadNextElement throws in the loop condition, text mode must be off as well. Finally, a failing Fld must not let the field's content appear as a Txt entry. How far ReadNextElement moves when it is given "fld" still has to be checked against the sheet reader, because the last of these tests depends on it.

@@ -1,8 +1,9 @@
 /*
  * Reads the mixed content of a shape's text element into text.Value and writes it back as one text
- * run. OnFinish switches the sheet into text mode and then walks child nodes. A node with the flag
- * set is wrapped in Txt; otherwise its element name selects a method that reads IX and appends an
- * indexed entry. Text mode is switched off when the loop ends.
+ * run. OnFinish holds the sheet in text mode while ReadNodes walks the child nodes, and switches the
+ * mode off however the walk ends. A node with the flag set is wrapped in Txt; otherwise its element
+ * name selects a method that reads IX and appends an indexed entry. A node that fails is reported,
+ * and if the report returns, the nodes after it are still read in text mode.
  */
 using System;
 using Aspose.Diagram;
@@ -34,12 +35,27 @@
 
     override protected void OnFinish()
     {
+        // The finally block covers every way out of the walk: its normal end, a failed read of the
+        // next node, and an exception thrown by the error report.
+        GetSheet().SetTextMode(true);
+        try
+        {
+            ReadNodes();
+        }
+        finally
+        {
+            GetSheet().SetTextMode(false);
+        }
+    }
+
+    // Walks the child nodes of the text element. Text mode is owned by OnFinish and not changed here.
+    void ReadNodes()
+    {
         TokenReader str = new TokenReader();
         // The name starts empty and the flag false before the first read.
         str.SetValue(String.Empty);
         OptionalFlag flag = new OptionalFlag();
         flag.SetValue(false);
-        GetSheet().SetTextMode(true);
         // One call fills both the flag and the name, with the text element's tag name as the third
         // argument.
         while (GetSheet().ReadNextElement(flag, str, text.GetElementInfo().GetTagName()))
@@ -53,46 +69,41 @@
                 }
                 else
                 {
-                    // Element names other than these four are ignored.
-                    switch (str.GetValue())
-                    {
-                        case "Value":
-                            {
-                                WriteTxtValue();
-                                break;
-                            }
-                        case "cp":
-                            {
-                                WriteCpValue();
-                                break;
-                            }
-                        case "pp":
-                            {
-                                WritePpValue();
-                                break;
-                            }
-                        case "tp":
-                            {
-                                WriteTpValue();
-                                break;
-                            }
-                    }
+                    ReadEntry(str.GetValue());
                 }
             }
             catch (Exception exception)
             {
                 // A failure on one node is reported through DiagramErrors with the node name, the
-                // element's display name and the exception message, and text mode is switched off.
+                // element's display name and the exception message. Text mode stays on, because the
+                // loop goes on with the next node if the report returns.
                 DiagramErrors.ThrowDiagramError(LocalizedStrings.LookupFormat(StringTable.GetString2(-231421885), new String[]
 				{
 					str.GetValue(),
 					text.GetElementInfo().GetDisplayName()
 				}) + exception.Message);
-                GetSheet().SetTextMode(false);
             }
         }
-        // Text mode is reset after the loop so later reads from the sheet run outside it.
-        GetSheet().SetTextMode(false);
+    }
+
+    // Selects the method for an indexed entry. Element names other than these four are ignored.
+    void ReadEntry(string name)
+    {
+        switch (name)
+        {
+            case "Value":
+                WriteTxtValue();
+                break;
+            case "cp":
+                WriteCpValue();
+                break;
+            case "pp":
+                WritePpValue();
+                break;
+            case "tp":
+                WriteTpValue();
+                break;
+        }
     }
 
     override protected void WriteFooter()
@@ -131,16 +142,23 @@
 
     public void WriteTpValue()
     {
-        int index = GetSheet().ReadAttribute("IX", Int32.MinValue);
-        if (index != Int32.MinValue)
+        try
         {
-            text.Value.Add(new Fld(index, shape));
+            int index = GetSheet().ReadAttribute("IX", Int32.MinValue);
+            if (index != Int32.MinValue)
+            {
+                text.Value.Add(new Fld(index, shape));
+            }
         }
-        TokenReader str = new TokenReader();
-        str.SetValue(String.Empty);
-        OptionalFlag flag = new OptionalFlag();
-        // After the Fld entry, one more element is read with "fld", into a local reader whose
-        // result is not used.
-        GetSheet().ReadNextElement(flag, str, "fld");
+        finally
+        {
+            // One more element is read with "fld", into a local reader whose result is not used.
+            // This also happens when the Fld entry fails, so that the walk in ReadNodes goes on
+            // from the same place as after a good entry.
+            TokenReader str = new TokenReader();
+            str.SetValue(String.Empty);
+            OptionalFlag flag = new OptionalFlag();
+            GetSheet().ReadNextElement(flag, str, "fld");
+        }
     }
 }
